Soldiers currently throw grenades forever. As long as a tank stays in front of them, a new throw comes every two to three seconds. Level designers can only switch grenades fully on or off, so "a soldier with a couple of grenades" cannot be set up. We want a per-soldier limit on how many grenades it throws, with today's unlimited behaviour kept as the default.

In Update, while the circle cast finds a t_34, a throw is scheduled whenever ThrowingGrenade is on and the private throwingGrenade flag is clear. ThrowGrenade clears that flag as soon as the throw clip starts. On the next frame with the target still in range, Update schedules another throw with a fresh Random.Range(grenadeRate.x, grenadeRate.y) delay. With the default grenadeRate of (2,3), a soldier facing a tank throws one grenade every 2 to 3 seconds for as long as the encounter lasts. There is no notion of a supply. The only control is the ThrowingGrenade switch, which is all or nothing.

I'll add a public int grenadeCount that defaults to -1, meaning no limit. Every existing scene and test then behaves exactly as now, including the setup code that configures soldiers field by field and never touches it. Update refuses to schedule a throw when the count is zero. ThrowGrenade spends one grenade when the throw actually starts, and only if the count is positive, so negative values never change.

I considered counting down in Grenade, where the projectile is spawned, but the timing rules it out. ThrowGrenade clears throwingGrenade before Grenade runs grenadeTime later, so Update can schedule the next throw while the count still shows a grenade left. With a count of 1, the soldier would schedule a second throw and play the throw animation with nothing in hand. Reserving the grenade when the throw starts avoids that, because only one throw can be pending at a time.

ThrowGrenade also checks the count again and returns early at zero. This covers a count that a designer or script changes while a throw is pending. In that early return the flag is still cleared, so Idle can play the idle clip again. When the enemy is burning I leave the flag logic untouched, so the burning path behaves as before. One edge case: if Burn arrives during grenadeTime, Grenade skips the spawn but the grenade is already counted. That is harmless, because a burning soldier never throws again. The doc comments on the new field and on ThrowGrenade describe the spending, and the existing comments stay true.

Example with grenadeRate (2,3) and a tank parked in range. Today, and with grenadeCount left at -1, the soldier throws at about 2–3 s, again 2–3 s after that, and so on without end. With grenadeCount = 1, the first throw starts, the count drops to 0, Update schedules nothing more, and the soldier only shoots from then on. A test should set grenadeCount to 2, keep a live t_34 in the cast, advance well past several grenadeRate intervals, and assert that exactly two grenades were instantiated and the count reads 0. A second test should check that the default -1 is unchanged after several throws.

@@ -45,6 +45,11 @@
 	/// Minimum (x) and maximum (y) seconds drawn by Random.Range before each throw.
 	/// </summary>
 	public Vector2 grenadeRate = new Vector2(2,3);
+	/// <summary>
+	/// How many grenades this soldier may still throw. A negative value means no limit; at zero
+	/// Update schedules no further throws and the soldier only shoots.
+	/// </summary>
+	public int grenadeCount = -1;
 	public AnimationClip throwGrenade;
 	public GameObject[] deadSounds;
 	public GameObject coin;
@@ -88,7 +93,7 @@
 		// Reacts only when the hit object or one of its parents has a t_34 component. A burning
 		// enemy skips this whole attack branch.
 		if (hit && health > 0 && !burning && hit.transform.GetComponentInParent<t_34>()) { //hit check
-			if (ThrowingGrenade && !throwingGrenade && !burning){ //throw grenade chance
+			if (ThrowingGrenade && grenadeCount != 0 && !throwingGrenade && !burning){ //throw grenade chance
 				throwingGrenade = true;
 				// A random delay is picked for each throw; with grenadeRate (2,3) the throw comes
 				// 2 to 3 seconds after it is scheduled.
@@ -192,13 +197,21 @@
 	}
 
 	/// <summary>
-	/// Clearing the flag lets Update schedule the next throw while this one plays out.
+	/// Clearing the flag lets Update schedule the next throw while this one plays out. Each throw
+	/// that starts uses up one grenade from grenadeCount unless the count is negative.
 	/// </summary>
 	void ThrowGrenade(){ //throw grenade + spawn
 		if (!burning) {
+			throwingGrenade = false;
+			// The count may have been changed to zero since the throw was scheduled.
+			if (grenadeCount == 0) {
+				return;
+			}
+			if (grenadeCount > 0) {
+				grenadeCount--;
+			}
 			GetComponent<Animation> ().Play (throwGrenade.name);
 			Invoke ("Grenade", grenadeTime);
-			throwingGrenade = false;
 		}
 	}
 
